The slot countdown text is misleading for waits of a day or more. The remaining-time formatter shows only the hour-of-day part of the span, so a 25-hour wait reads "1:00:00", the same as a one-hour wait. There is also no ready-made text for how long remains until the slot resets, and nothing to tell whether a reset time exists at all. Screens need an opt-in, day-aware countdown for both the unlock time and the reset time. Existing screens must keep their current text unless they choose the new behaviour.

`LoginSlotDataKr` turns two server timestamps, `avaiableAt` and `resetAt`, into UI state. It passes each one as a string to `Singleton<GlobalDataManager>.I.m_TimerKr.GetRemainingTime` and gets a `TimeSpan` back. `RemainTimeSpan` exposes the unlock span. `IsUsable` and `IsReseted` reduce the two spans to booleans by testing `Ticks <= 0`. The static `GetRemainTimeTxt` turns a span into a clock string. It returns "0:00:00" when nothing is left and otherwise formats `remainingTime.Hours`, `Minutes` and `Seconds` with "{0:D1}:{1:D2}:{2:D2}".

The weak point is the hour field. `TimeSpan.Hours` is the hour component within the current day, running from 0 to 23, so whole days are silently dropped. The existing comment already admits this. For 5025 seconds the result is "1:23:45", which is correct. For 90000 seconds, which is one day and one hour, `Hours` is 1, `Minutes` is 0 and `Seconds` is 0, so the text is "1:00:00". A player reading that expects the slot in an hour, not in a day and an hour. The format has no day field, so any wait of 24 hours or more is shown wrong.

The reset side has a second gap. `IsReseted` computes the reset span inline and throws it away after the comparison. A screen that wants to show "resets in …" has to repeat the timer call itself. Nothing in the class says whether a reset time has been scheduled at all. `resetAt` defaults to `int.MaxValue`, and `Reset()` puts it back to `int.MaxValue` after moving the old value into `avaiableAt`. So `int.MaxValue` is probably the "no reset pending" marker. Formatting that value as a countdown would yield a huge meaningless number of hours.

For the formatter, the cleanest fix within the existing style is to fold whole days into the hour field, using `(int)remainingTime.TotalHours` instead of `remainingTime.Hours`. The 90000-second case then reads "25:00:00". The format string stays the same, and `D1` on the hour argument already allows any width. I am deliberately not adding a day label such as "1d". This class has no localised strings, only the digit-and-colon pattern, and a language-specific suffix does not belong in a data class.

That fold cannot become the new default. Existing screens call `LoginSlotDataKr.GetRemainTimeTxt(remainingTime)` with a single argument, and their layouts are sized for the current output. I add an optional `includeDays` parameter that defaults to `false`. Every current one-argument call compiles unchanged and produces exactly the text it does today. Code that wants the day-aware text asks for it explicitly.

On top of that I add convenience properties so screens do not have to rebuild the same expressions. `RemainTimeTxt` returns `GetRemainTimeTxt(RemainTimeSpan, true)`, the day-aware version of what callers already assemble by hand for the unlock countdown. `ResetRemainTimeSpan` pulls the timer call out of `IsReseted` so the span can be read directly. `ResetRemainTimeTxt` formats that span with days folded in.

`HasResetTime` reports whether `resetAt` differs from `int.MaxValue`. `ResetRemainTimeTxt` returns `string.Empty` when there is no reset time, so a screen gets an empty string rather than hundreds of thousands of hours.

`IsReseted` is rewritten to test `ResetRemainTimeSpan.Ticks <= 0`. That is the same `m_TimerKr.GetRemainingTime(resetAt.ToString())` call as before, now reached through the property, so its result does not change. I do not add a `HasResetTime` guard inside `IsReseted`. Callers branch on it today, and whatever the timer returns for `int.MaxValue` is the behaviour they already depend on. Changing it is out of scope.

I also leave `RemainTimeTxt` unguarded against an unset `avaiableAt`. The existing screens pass `RemainTimeSpan` straight to the formatter without such a check, so the new property mirrors them exactly and differs only in the hour field. The guard belongs on the reset side because `Reset()` itself produces the `int.MaxValue` state there as a normal step. Whether the server ever leaves `avaiableAt` at its default is something to check before relying on it.

Edge cases in the formatter itself are covered by the unchanged early return. Any span with `Ticks <= 0` still yields "0:00:00", so `TotalHours` is never negative when the cast happens. The cast truncates toward zero, which matches how `Hours`, `Minutes` and `Seconds` already drop the fractional parts. A span of 0.5 seconds still reads "0:00:00". A span of 3599 seconds reads "0:59:59" in both modes, because `TotalHours` is below 1. Even an `int.MaxValue`-second span has a `TotalHours` of roughly 596,000, which fits in an `int`.

The formatter comment currently says only the Hours component is used. That stays true for the default but is false for the new mode, so I rewrite it to describe both. It keeps the 5025-second example and adds the 90000-second case in each mode. The doc comment gains `param` entries for both arguments. The Japanese summaries follow the file's existing convention for the new properties.

A test should pin down several values. `GetRemainTimeTxt(TimeSpan.FromSeconds(5025))` and the same call with `true` both give "1:23:45". For 90000 seconds the default gives "1:00:00" and the day-aware call gives "25:00:00". `TimeSpan.Zero` and a negative span give "0:00:00" in both modes. A `LoginSlotDataKr` with default fields reports `HasResetTime` false and `ResetRemainTimeTxt` empty. After setting `resetAt` to a real timestamp and calling `Reset()`, `HasResetTime` is false again and `avaiableAt` holds the old reset time. Tests of `IsReseted` should confirm it agrees with `ResetRemainTimeSpan.Ticks <= 0`.

@@ -64,6 +64,17 @@
     }
 
     /// <summary>
+    /// 解禁までの時間テキスト（日数を時間に含める）
+    /// </summary>
+    public string RemainTimeTxt
+    {
+        get
+        {
+            return GetRemainTimeTxt(RemainTimeSpan, true);
+        }
+    }
+
+    /// <summary>
     /// スロットを回すことができるか
     /// </summary>
     public bool IsUsable
@@ -77,13 +88,48 @@
     }
 
     /// <summary>
+    /// リセット時刻が設定されているか
+    /// </summary>
+    public bool HasResetTime
+    {
+        get
+        {
+            return resetAt != int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// リセットまでの時間
+    /// </summary>
+    public TimeSpan ResetRemainTimeSpan
+    {
+        get
+        {
+            return Singleton<GlobalDataManager>.I.m_TimerKr.GetRemainingTime(resetAt.ToString());
+        }
+    }
+
+    /// <summary>
+    /// リセットまでの時間テキスト（日数を時間に含める）
+    /// リセット時刻が未設定の場合は空文字
+    /// </summary>
+    public string ResetRemainTimeTxt
+    {
+        get
+        {
+            if(!HasResetTime) { return string.Empty; }
+            return GetRemainTimeTxt(ResetRemainTimeSpan, true);
+        }
+    }
+
+    /// <summary>
     /// リセットされてるか
     /// </summary>
     public bool IsReseted
     {
         get
         {
-            if(Singleton<GlobalDataManager>.I.m_TimerKr.GetRemainingTime(resetAt.ToString()).Ticks <= 0) { return true; }
+            if(ResetRemainTimeSpan.Ticks <= 0) { return true; }
             return false;
         }
     }
@@ -103,12 +149,16 @@
     /// <summary>
     /// スロットが使えるようになるまでの残り時間を文字列で取得
     /// </summary>
+    /// <param name="remainingTime">残り時間</param>
+    /// <param name="includeDays">trueなら日数を時間に含めて表示する</param>
     /// <returns></returns>
-    public static string GetRemainTimeTxt(TimeSpan remainingTime)
+    public static string GetRemainTimeTxt(TimeSpan remainingTime, bool includeDays = false)
     {
         if(remainingTime.Ticks <= 0) { return "0:00:00"; }
-        // Uses only the Hours component, so whole days are not shown. For example, 5025 seconds
-        // gives "1:23:45".
-        return string.Format("{0:D1}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        // By default only the Hours component is used, so whole days are not shown. For example,
+        // 5025 seconds gives "1:23:45" and 90000 seconds gives "1:00:00". With includeDays the
+        // whole days are folded into the hour field, so 90000 seconds gives "25:00:00".
+        int hours = includeDays ? (int)remainingTime.TotalHours : remainingTime.Hours;
+        return string.Format("{0:D1}:{1:D2}:{2:D2}", hours, remainingTime.Minutes, remainingTime.Seconds);
     }
 }
